The timeline models hold a recording or event that crosses a page edge as separate pieces, one per page. Two such pieces already compare as equal, but there is no way to turn them back into one span, so anyone needing the real start and end has to work it out by hand. Please let two pieces be joined into a single span covering both pages, with nothing returned when they do not belong together. Recordings must not be mixed across different recording IDs, and a joined recording counts as hidden only if both pieces are. Existing equality results must not change.

A span that runs past a page edge keeps a null on that side: End is null when the recording goes beyond PageEnd, and Start is null when it begins before PageStart. A recording that crosses from one page to the next is therefore held as two models, each knowing one true bound and one page bound. The equality code knows about this and treats such pieces as the same span, yet nothing in the model can use that knowledge to produce the whole span.

The cost shows in GetRealEnd. Take a first piece with Start 09:40 and End null on the page 09:00 to 10:00, and a second piece with Start null and End 10:20 on the page 10:00 to 11:00. Asking the first for its real end with an endDate of 10:30 gives 10:00, because End is unknown and 10:30 is past PageEnd. The recording really ends at 10:20, and only the second piece knows it.

What I want is one operation on the base model that takes the other piece and returns a new model covering both. I call it Join. For the pair above the result has Start 09:40, End 10:20, PageStart 09:00 and PageEnd 11:00. GetRealEnd with 10:30 on that result gives 10:20, since End is now known, without any change to GetRealEnd itself.

The rule for when two pieces belong together already exists, but it is spread over three branches in Equals: one for a span open at both ends, one for an open Start and one for an open End. Each branch restates the same condition from a different side. If Join carried a fourth copy, the two could drift apart, so I want the rule written once and used by both.

Written once, it is directional: a span is continued by a next span when its own End is null, the next Start is null, and its PageEnd equals the next PageStart. Testing that both ways round covers all three branches. The open-ended case is the two directions joined by an or, and each half-open case is the single direction that can still hold, because the known bound rules the other one out.

The last return in Equals, which compares Start and End directly, needs a check before I drop it. It is reached only when this span has both bounds known and the in-page ranges have already been found different. If both nullable pairs matched there, the in-page ranges would have matched as well, so it can only give false. For 10:05 to 10:20 against 10:05 to 10:40 the present code gives false from that line, and the new expression gives false because neither span is open.

For deciding that two spans are the same thing at all, Join asks Equals through the object overload instead of testing fields itself. That way a derived model's own comparison takes part, and RecordingModel already insists on the same QualityLevel there. A null argument also comes out as not equal, so Join returns null for it. EventModel overrides the comparison as well; whether it keeps the page-edge rule still has to be checked, and if it does not, joining events simply returns null.

Equality alone is not enough, though. A span with Start null on the page 10:00 to 11:00 and a span with Start 10:00 on the same page, both ending at 10:20, are equal because their in-page ranges match. There is nothing to join there, so Join also requires that one of them is continued by the other, and returns null otherwise. I prefer null to an exception, since not fitting together is an ordinary answer when walking over neighbouring spans.

The caller should not need to know which piece comes first. Join works out the earlier one, copies it with Clone, and takes End and PageEnd from the later one. Using Clone keeps the derived type, which building a plain base model would lose. It does mean PageEnd needs a private setter; PageStart can stay as it is, because the copy of the earlier piece already has the right value. Outside the class PageEnd remains read-only.

A recording may cover more than two pages. If the later piece has End null, the joined model has End null too, with PageEnd at the edge of the later page, so it can be joined with the piece on the page after that. Pieces from pages that do not touch, say 09:00 to 10:00 and 11:00 to 12:00, are refused, because bridging the gap would claim footage that neither piece vouches for.

RecordingModel needs more care than the base, because it holds a single ExtendedRecordingId, and the streaming code passes its InternalValue along. The comparison there looks at the quality level and the base rules, not the ID. If two pieces with different IDs were joined, the result would carry only the earlier one, and the later half would be tied to the wrong recording. So the RecordingModel override returns null when the two InternalValue strings differ. I leave equality alone on this point, since tightening it would alter what callers get today.

Hidden state is the other thing a recording carries that can differ between pieces. The export timeline checks IsHidden, so simply inheriting the earlier piece's value would make the outcome depend on which page came first. I treat the joined recording as hidden only when both pieces are, so a visible half never disappears by being joined to a hidden one. Other details, such as the tracks, come with the copy of the earlier piece, which is reasonable once the IDs agree.

An alternative is to let the caller build a fresh RecordingModel from the two pieces. That pushes the page-edge rule, the ID question and the hidden question out to every caller, and it would not work for code that only holds the base type. Mutating one of the pieces in place is also possible, but a piece may still be in use by its own page, so a new model is the safer result and both inputs keep their bounds.

Tests should pin the 09:40 to 10:20 example in both call orders, with the page window 09:00 to 11:00 and the inputs unchanged. They should cover a three-page chain, a null argument, equal spans on the same page, pages that do not touch, differing quality levels and differing recording IDs, all of the refusals returning null. For IsHidden, one hidden piece must give a visible result and two must give a hidden one. A table of open and closed spans should confirm that Equals answers as it does now.

@@ -3,8 +3,8 @@
  * recording span that adds quality, track and overlay data, and a selection range. Start and End
  * stay null where a span runs past the page edge, so the in-page properties fill in the page
  * bounds. Equality can also match a span cut at one page edge with its piece on the neighbouring
- * page. Crop works on a copy made through the virtual Clone, so derived models keep their type and
- * extra fields.
+ * page, and Join puts two such pieces back together. Crop and Join work on a copy made through the
+ * virtual Clone, so derived models keep their type and extra fields.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +51,8 @@
         // End should be null if the recording is out of Page range, i.e,. after PageEnd
         public DateTime? End { get; private set; }
 
-        public DateTime PageEnd { get; }
+        // Set after construction only by Join, which widens its copy to the end of the later page
+        public DateTime PageEnd { get; private set; }
 
         public DateTime PageStart { get; }
 
@@ -86,6 +87,39 @@
         public DateTime GetRealEnd(DateTime endDate)
         {
             return End is {} end ? end : endDate <= PageEnd ? endDate : PageEnd;
+        }
+
+        /// <summary>
+        /// Puts two pieces of one span, cut at the edge between two pages, back together as a new
+        /// model, whichever piece comes first; null when the spans are not such pieces. With 09:40
+        /// to open on page 09:00-10:00 and open to 10:20 on page 10:00-11:00, the result is
+        /// 09:40-10:20 on page 09:00-11:00.
+        /// </summary>
+        public virtual RecordingEventModelBase Join(RecordingEventModelBase other)
+        {
+            // Equals(object) also checks the runtime type and uses a derived model's own comparison.
+            if (!Equals((object)other))
+            {
+                return null;
+            }
+
+            // Spans with the same in-page range are equal too, but have nothing to join.
+            var isEarlier = IsContinuedBy(other);
+            if (!isEarlier && !other.IsContinuedBy(this))
+            {
+                return null;
+            }
+
+            var earlier = isEarlier ? this : other;
+            var later = isEarlier ? other : this;
+
+            // End stays null when the later piece is open as well, so the piece on the page after
+            // it can be joined next.
+            var joined = (RecordingEventModelBase)earlier.Clone();
+            joined.End = later.End;
+            joined.PageEnd = later.PageEnd;
+
+            return joined;
         }
 
         /// <summary>
@@ -134,38 +168,10 @@
                 return false;
             }
 
-            if (StartInPage.Equals(other.StartInPage) && EndInPage.Equals(other.EndInPage))
-            {
-                return true;
-            }
-
-            // Out of page range
-            if (Start == null && End == null)
-            {
-                // A span open at both ends fills its page, so it matches a span on the previous
-                // page that runs off that page's end, or one on the next page that runs in before
-                // its start.
-                return PageStart == other.PageEnd && other.End == null ||
-                       PageEnd == other.PageStart && other.Start == null;
-            }
-
-            // Start is out of range
-            if (Start == null)
-            {
-                // This span carries on from the previous page, so it matches the part whose page
-                // ends where this page begins and whose End is open.
-                return PageStart == other.PageEnd && other.End == null;
-            }
-
-            // End is out of range
-            if (End == null)
-            {
-                // Mirror case: the other part sits on the next page, starting where this page ends
-                // with an open Start.
-                return PageEnd == other.PageStart && other.Start == null;
-            }
-
-            return Start.Equals(other.Start) && End.Equals(other.End);
+            // A span open at both ends can have its other piece on either side, so both directions
+            // are tried.
+            return StartInPage.Equals(other.StartInPage) && EndInPage.Equals(other.EndInPage) ||
+                   IsContinuedBy(other) || other.IsContinuedBy(this);
         }
 
         public override bool Equals(object obj)
@@ -204,6 +210,15 @@
         public void UpdateStart(DateTime time)
         {
             Start = time;
+        }
+
+        /// <summary>
+        /// True when this span runs off the end of its page and next runs in from before the start
+        /// of the page that follows directly; only the bounds are looked at.
+        /// </summary>
+        private bool IsContinuedBy(RecordingEventModelBase next)
+        {
+            return End == null && next.Start == null && PageEnd == next.PageStart;
         }
     }
 
@@ -253,6 +268,28 @@
         }
 
         /// <summary>
+        /// Joins only pieces with the same recording ID, as the result can carry just one. It is
+        /// hidden only when both pieces are; the tracks come from the earlier piece.
+        /// </summary>
+        public override RecordingEventModelBase Join(RecordingEventModelBase other)
+        {
+            // Equality does not compare the IDs, so they are checked here.
+            if (!(other is RecordingModel piece) ||
+                ExtendedRecordingId.InternalValue != piece.ExtendedRecordingId.InternalValue)
+            {
+                return null;
+            }
+
+            if (!(base.Join(piece) is RecordingModel joined))
+            {
+                return null;
+            }
+
+            joined.IsHidden = IsHidden && piece.IsHidden;
+            return joined;
+        }
+
+        /// <summary>
         /// Goes through the constructor, so the ID is parsed again from its InternalValue and the
         /// overlay flag recomputed; the current IsHidden value is carried over.
         /// </summary>
